The first tutorial cutscene ends unreliably. When the camera pan finishes, the player is unlocked and the cutscene is already recorded as done, but the talk quest and its popup can arrive up to about a second later. A save made in that gap misses the quest. If a save in which the cutscene is done is loaded while the NPC is still walking in, the player stays locked.

The quest should arrive as soon as the pan ends, and such a load should end the cutscene and free the player. A failure while the cutscene is being set up should surface instead of silently granting the quest. Texts, distances and timings of the walk and pan should stay the same.

The first cutscene is spread over four mechanisms that only make sense together. InitiateTutorial is an async void that sets firstPart and then awaits a delay, Update sees firstPart and walks the NPC in, cameraMove waits six seconds and starts the pan, and FinishTutorial(0) cancels a token so that the awaited delay throws. The quest is then handed out from a finally block. The normal, successful ending of the cutscene is therefore an exception.

The visible cost is the polling. The delay method checks the token, sleeps for one second and checks again. FinishTutorial(0) sets firstNpcDone, activates LoadSaveNpc, cancels and unlocks the player, all at once. The talk quest, the popup and the removal of the first NPC wait until the sleeping loop wakes up. For up to about a second the player is free, the NPC is still standing there and the game already counts the cutscene as complete.

A concrete run shows the size of it. The NPC is placed 2 units above the player and stops at 0.22, so at 0.4 units per second it walks 1.78 units in about 4.45 seconds. After the six-second wait the pan starts at about 10.45 seconds. If the pan takes 2 seconds, it ends at about 12.45. The loop looks at the token at roughly whole seconds, so it notices at about 13 and the quest comes more than half a second late. With the new flow the quest is handed out inside the same FinishTutorial(0) call, so the gap is zero whatever the pan length.

That gap matters because firstNpcDone is what gets recorded for the cutscene. A save made inside it would say the cutscene is complete without the talk quest having been added, and loading it then disables the trigger, so nothing here would offer the quest again. Handing out the quest in the same call as the flag closes this window, since no other game code gets a frame in between.

The second problem is in LoadData. When the loaded data says the cutscene is done, it destroys the first NPC and sets firstPart to false. That stops Update from touching a destroyed transform, but if the NPC was still walking, cameraMove is never started, so no pan follows from this cutscene and nothing here reaches the unlock. The lock taken in InitiateTutorial stays, and the polling loop keeps waiting for a cancellation that has no reason to come.

The shape I want is one coroutine that walks the NPC, triggers Stand, waits six seconds and pans, with FinishTutorial(0) completing the sequence directly. The six-second wait and the pan already run in a coroutine on this object, so folding the walk into it needs no new machinery. Waiting on the token more often, or swapping the sleep for a per-frame yield, would shorten the gap but keep the exception-driven ending and the quit flag, so I prefer to drop the task altogether.

I could also let the coroutine wait for the end of the pan and give the quest itself. That needs another flag and still leaves the possibility of a frame between the unlock and the quest. Calling a small method from FinishTutorial(0) is simpler. The field holding the running coroutine already tells me whether there is a cutscene to complete, so a pan that ends with part 0 outside the cutscene still adds only the two quests it adds today.

The field has to cover the whole span, not just the walk. I set it when the coroutine starts and clear it when FinishTutorial(0) completes the cutscene, or when LoadData aborts it. By the time the pan ends the coroutine has normally already run to its end, but the field still says that the cutscene is open, and that is the meaning its comment has to state.

In LoadData a non-null field means the cutscene has to be abandoned: I stop the coroutine, clear the field and unlock the player. Take a load three seconds after the trigger, with the NPC about 1.2 units along its way. Today the walk stops and the lock remains. Afterwards the walk stops and lockAll(false) runs in the same call. When no cutscene is running, which is probably the usual case at start-up, the branch is skipped and loading does what it does now.

A load in the middle of the pan is the awkward variant. The pan belongs to the camera script and I do not stop it, so the player becomes free before it ends. FinishTutorial(0) then probably still fires and adds its two quests, as it does today. What changes is that the field is null by then, so the talk quest is not given again and the already destroyed NPC is not accessed. I find that acceptable for a save that says the cutscene is over.

Order inside FinishTutorial(0) deserves care. Today the unlock happens first and the popup comes afterwards. I do not know here whether InitUi takes a lock of its own, so I keep that sequence: collider off, unlock, then quest, popup and NPC removal. The finally block also sets firstNpcDone and activates LoadSaveNpc a second time; FinishTutorial has done both just before, so the new method leaves them out.

For the walk I test the distance, yield, and only then move. The coroutine's first step runs immediately inside the trigger callback, and moving there would add a step outside the normal frame rhythm. Yielding first leaves all movement to later frames, as it was in Update. The speed, the 0.22 stopping distance and the Stand trigger are unchanged.

Two guards become unnecessary. onEnd exists only so that cancelling on quit does not hand out a quest, and with no task left to cancel, OnApplicationQuit has nothing to do. A coroutine also ends with its object, whereas the polling task is not tied to the object's lifetime. The empty catch goes too, so a missing Animator on the NPC, for example, raises its error out of InitiateTutorial and no longer ends in a granted quest.

A play-mode test should pin down that the talk quest is present and the first NPC is on its way out immediately after FinishTutorial(0) during a running cutscene, and that the same call without one adds only the other two quests. Another should load completed data mid-walk and check that the player is unlocked and no pan follows. The scene check I would still do by hand is that the popup looks right when it appears at the very moment the pan ends, since three quests now arrive together.

@@ -3,13 +3,12 @@
  * trigger, and further tutorials are raised by TutorialTrigger objects found under TutorialNpcs.
  * Each of these gets a TutorialStruct at the index equal to its trigger's which, with slot 0
  * reserved for the first cutscene. The first cutscene walks an NPC to the player and pans the
- * camera; the camera's onFinish(0) then cancels a polling task whose finally block hands out the
+ * camera in one coroutine; the camera's onFinish(0) then unlocks the player and hands out the
  * first quest. The other tutorials walk their NPC in, wait the trigger's timer, and FinishTutorial
  * adds quests or UI hints.
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using UnityEngine;
 
 public class TutorialManager : MonoBehaviour, ILoadSave
@@ -23,9 +22,10 @@
     private List<TutorialStruct> TutorialTriggers = new List<TutorialStruct>();
     private bool firstNpcDone;
     /// <summary>
-    /// True while the first NPC is walking toward the player in Update.
-    /// </summary>
-    private bool firstPart;
+    /// The first cutscene, set from the moment it starts until the camera pan has ended or a load
+    /// aborts it; null when no first cutscene is open.
+    /// </summary>
+    private Coroutine firstCutscene;
 
     private AudioSource _audioSource;
     [SerializeField]
@@ -40,16 +40,6 @@
     private Transform tutorialFirstNpc;
     [SerializeField]
     private Transform TutorialNpcs;
-    /// <summary>
-    /// Cancelled by FinishTutorial(0) or on quit; cancelling it is what ends the polling delay
-    /// awaited in the first cutscene.
-    /// </summary>
-    private System.Threading.CancellationTokenSource token = new System.Threading.CancellationTokenSource();
-    /// <summary>
-    /// Set on quit so the finally block of the first cutscene skips adding quests and touching
-    /// objects.
-    /// </summary>
-    private bool onEnd;
     [SerializeField]
     private Transform ExclamationPf;
 
@@ -112,7 +102,14 @@
             LoadSaveNpc.GetComponent<SpeechBubbleTrigger>().LoadData(data);
             Destroy(tutorialFirstNpc.gameObject);
             GetComponent<Collider2D>().enabled = false;
-            firstPart = false;
+
+            // A cutscene that is still open would move the removed NPC and keep the player locked.
+            if (firstCutscene != null)
+            {
+                StopCoroutine(firstCutscene);
+                firstCutscene = null;
+                GameManager.instance.lockAll(false);
+            }
         }
 
         // Entries from 1 on match TutorialTriggers by index, so the saved list must not be longer
@@ -131,26 +128,6 @@
 
     void Update()
     {
-        if (firstPart)
-        {
-            // The first NPC walks at 0.4 units per second and stops 0.22 units from the player;
-            // stopping starts a six-second wait before the camera pan.
-            if (Vector2.Distance(tutorialFirstNpc.position, GameManager.instance.Player.position) >
-                0.22f)
-            {
-                tutorialFirstNpc.position = Vector2.MoveTowards(tutorialFirstNpc.position,
-                    GameManager.instance.Player.position, Time.deltaTime * .4f);
-            }
-            else
-            {
-                firstPart = false;
-
-                tutorialFirstNpc.GetComponent<Animator>().SetTrigger("Stand");
-
-                StartCoroutine(cameraMove());
-            }
-        }
-
         // Slot 0 is skipped. Each active, unfinished NPC walks toward the player until within its
         // own dist, then is deactivated so it stays put.
         for (int i = 0; i < TutorialTriggers.Count; i++)
@@ -173,8 +150,25 @@
         }
     }
 
-    private IEnumerator cameraMove()
-    {
+    /// <summary>
+    /// Plays the first cutscene up to the start of the camera pan; FinishTutorial(0) completes it.
+    /// </summary>
+    private IEnumerator FirstCutsceneRoutine()
+    {
+        // The first NPC walks at 0.4 units per second and stops 0.22 units from the player;
+        // stopping starts a six-second wait before the camera pan.
+        while (Vector2.Distance(tutorialFirstNpc.position, GameManager.instance.Player.position) >
+            0.22f)
+        {
+            // Yield before moving, because the first step runs inside the trigger callback.
+            yield return null;
+
+            tutorialFirstNpc.position = Vector2.MoveTowards(tutorialFirstNpc.position,
+                GameManager.instance.Player.position, Time.deltaTime * .4f);
+        }
+
+        tutorialFirstNpc.GetComponent<Animator>().SetTrigger("Stand");
+
         yield return new WaitForSeconds(6f);
 
         // Pans to this object's first child; when the pan completes, the camera raises
@@ -216,11 +210,16 @@
             firstNpcDone = true;
             LoadSaveNpc.gameObject.SetActive(true);
 
-            // Cancelling makes the delay loop throw within about a second, which runs the finally
-            // block in InitiateTutorial to add the talk quest and remove the first NPC.
-            token.Cancel();
             gameObject.GetComponent<Collider2D>().enabled = false;
             GameManager.instance.lockAll(false);
+
+            // The talk quest belongs to the cutscene, so it is given only when one is open. Giving
+            // it in this same call leaves no moment in which firstNpcDone is set without it.
+            if (firstCutscene != null)
+            {
+                firstCutscene = null;
+                GiveFirstQuest();
+            }
             return;
         }
 
@@ -329,12 +328,6 @@
         FinishTutorial(tutorialStruct.thisTrigger.which);
     }
 
-    private void OnApplicationQuit()
-    {
-        onEnd = true;
-        token.Cancel();
-    }
-
     private IEnumerator startExlamationMark()
     {
         // The mark is parented to the player so it follows them, sits 0.2 units above, and is
@@ -347,71 +340,42 @@
     }
 
     /// <summary>
-    /// Runs the first cutscene. The awaited delay only ends by throwing, so control passes to the
-    /// catch and then to finally, where the quest is handed out.
-    /// </summary>
-    private async void InitiateTutorial()
+    /// Sets up the first cutscene and starts it. The coroutine plays it up to the camera pan, and
+    /// FinishTutorial(0) ends it and hands out the quest.
+    /// </summary>
+    private void InitiateTutorial()
     {
         //set this trigger off
         gameObject.GetComponent<Collider2D>().enabled = false;
 
-        try
-        {
-            //first lock everything for player
-            GameManager.instance.lockAll(true);
-
-            firstPart = true;
-            StartCoroutine(startExlamationMark());
-            // first part.
-            // put first npc in right position
-            tutorialFirstNpc.transform.position =
-                GameManager.instance.Player.position + Vector3.up * 2;
-            tutorialFirstNpc.GetComponent<Animator>().SetTrigger("Walk");
-
-            //delay for cutscene with cancelation
-
-            await delay(token);
-
-            return;
-        }
-        catch
-        {
-            return;
-        }
-        finally
-        {
-            // onEnd is true when cancellation came from quitting, and in that case no quest is
-            // added.
-            if (!onEnd)
-            {
-                // make quests for player
-                string head = "Talk to Iwan";
-                string body = "Talk to Iwan and let him explain the quest table to you!";
-                List<Item> itemsNeeded = new() { new Item { itemType = Item.Itemtype.CraftingTableRepairHammer } };
-
-                Quest q = new TalkToNpcQuest(head, body, itemsNeeded, 33);
-
-                QuestsManager.Instance.addQuestAndSelectIt(q);
-                AnimationUi.Instance.InitUi("First quest", "You have gotten your first quest from Noah, Hovering over it on the top right will show you what to do", EnviromentAssets.Instance.NoahSprite);
-                Destroy(tutorialFirstNpc.gameObject);
-                firstNpcDone = true;
-                LoadSaveNpc.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private async Task delay(System.Threading.CancellationTokenSource token)
-    {
-        int timer = 0;
-        // Polls the token once a second, counting seconds, and throws when cancelled, so awaiting
-        // it ends only with an exception.
-        while (!token.IsCancellationRequested)
-        {
-            timer++;
-            await Task.Delay(System.TimeSpan.FromSeconds(1));
-        }
-
-        throw new TaskCanceledException($"Cancled After {timer} seconds");
+        //first lock everything for player
+        GameManager.instance.lockAll(true);
+
+        StartCoroutine(startExlamationMark());
+        // first part.
+        // put first npc in right position
+        tutorialFirstNpc.transform.position =
+            GameManager.instance.Player.position + Vector3.up * 2;
+        tutorialFirstNpc.GetComponent<Animator>().SetTrigger("Walk");
+
+        firstCutscene = StartCoroutine(FirstCutsceneRoutine());
+    }
+
+    /// <summary>
+    /// Adds the talk quest with its popup and removes the first NPC.
+    /// </summary>
+    private void GiveFirstQuest()
+    {
+        // make quests for player
+        string head = "Talk to Iwan";
+        string body = "Talk to Iwan and let him explain the quest table to you!";
+        List<Item> itemsNeeded = new() { new Item { itemType = Item.Itemtype.CraftingTableRepairHammer } };
+
+        Quest q = new TalkToNpcQuest(head, body, itemsNeeded, 33);
+
+        QuestsManager.Instance.addQuestAndSelectIt(q);
+        AnimationUi.Instance.InitUi("First quest", "You have gotten your first quest from Noah, Hovering over it on the top right will show you what to do", EnviromentAssets.Instance.NoahSprite);
+        Destroy(tutorialFirstNpc.gameObject);
     }
 
     #endregion
